Connection notifications from the client contract wrapper can reach subscribers in the wrong order. When a connect and a disconnect are reported on different threads, a subscriber may see Disconnected first and Connected last, and then believes in a dead connection. A state polled by IsConnected, or read during construction, can likewise overwrite a newer reported one.

Subscribers should get connect, disconnect and language notifications one at a time, in the order the wrapper took them in, with only the first connect marked as first. Subscribers must still run without blocking state changes. It is acceptable that a change reported during a running notification is delivered after it, possibly on the thread already delivering. If a subscriber throws, the remaining notifications still go out before the first error surfaces. Once the wrapper is released, no further notification should start.

The state handler takes m_currentStateLock only to compare and assign m_currentState, then leaves the lock and calls RaiseDisconnected or RaiseConnected. The comment there gives the reason: handlers must not block other state changes. That aim is right, but it leaves a gap between recording a transition and announcing it, and nothing ties the order of announcements to the order of transitions.

Take two threads. Thread A reports Connected, sets m_currentState and leaves the lock, then loses the processor. Thread B reports NotConnected, sets the state and raises Disconnected. Thread A resumes and raises Connected with true. Subscribers have seen Disconnected, then Connected, while m_currentState is NotConnected. Nothing repairs that until another transition happens, because a repeated NotConnected is dropped as a duplicate.

The first-connect flag has a related flaw. It is read and cleared after the lock is released, so with a connect, a disconnect and another connect in quick succession, both connects can read true before either clears it. The flag belongs to the transition, so I want it decided where the transition is recorded.

IsConnected has its own race. When the cached state is not Connected it reads the connection state from m_iState, and if that is Connected it reads it a second time to build the event arguments. If the connection drops between the two reads, the synthetic event carries NotConnected with a null message. Subscribers get a Disconnected without a reason, and the real event that follows is discarded as a repeat. If it drops after the second read, a stale Connected can be written over a newer NotConnected.

Init shows the same pattern. It subscribes first, then assigns m_currentState from a property read without the lock. A Connected event landing between the read and the assignment is announced and then overwritten by the older value, and m_firstConnect becomes true again. The next IsConnected call then announces a second first connect.

The simplest idea is to raise inside the lock, but that throws away what the present comment protects: a subscriber waiting for another thread that touches the wrapper would deadlock. Checking at delivery whether the state is still current would avoid stale announcements, but it would swallow short disconnects that subscribers may need for cleanup. Handing everything to a background task would keep order, but a caller could no longer rely on the notification having run when the reporting call returns in the ordinary single-threaded case.

So I record the transition and queue its notification under the same lock, then let exactly one thread at a time drain the queue outside the lock. If nobody is delivering, the reporting thread does it itself before returning, so the uncontended path stays synchronous. If somebody is, that thread picks up the new entry. In the example above the queue holds Connected with true, then Disconnected, and subscribers see them in that order whichever thread runs them.

The critical detail is how draining ends. Finding the queue empty and giving up the delivering role must happen under one lock acquisition. Otherwise a notification queued between those two steps would find a deliverer that is about to leave, and would sit there until the next report. I store the delivering thread rather than a plain flag, so the finally block can give back the role only if it is still ours. That matters if delivery ends abnormally, for instance through a thread abort.

Re-entrancy changes slightly. Today a subscriber that triggers a state change gets the next notification nested inside its own call; with the queue it comes after that call returns. Every subscriber then sees one notification completed before the next begins. A report made on another thread during a delivery returns before its own notification has run, which is the price of not blocking.

Exceptions need care, because one failing subscriber must not strand what is queued behind it. I keep the first exception, finish the queue, and rethrow it with its stack trace through ExceptionDispatchInfo. With a single notification on a single thread, the exception still leaves the reporting call as it does now. Under contention it surfaces on the delivering thread, which may not be the one that reported the change.

For stale reads I count the states reported by m_iState. IsConnected notes the count, reads the service without holding the lock, and records Connected only if the count is unchanged. Suppose the cached state is ConnectionPending with a count of 4, the read says Connected, and a NotConnected event raises the count to 5. At present Connected can overwrite that event; with the count it is ignored and IsConnected returns false. Init uses the same count and adopts its read only while it is still zero. I do not call m_iState under our lock, because the service probably has locking of its own and could be inside its event at that moment.

Language changes go through the same queue. UserLanguage is documented as valid only after a connection exists, so a language notification overtaking the connect it follows would be just as misleading. InterfaceError only needs a consistent read of the recorded state; its cases and texts stay the same. The disconnect reason it reads is probably stored when Disconnected is raised, so it can trail the state briefly, as it already can between assignment and raise.

Release needs a decision about undelivered entries. It unsubscribes, but then calls IsConnected, which can synchronise and raise Connected in the middle of teardown; a throwing subscriber there lands in the catch and skips the server session release. I discard the queue at the start and accept no new notifications, while states are still recorded so IsConnected can answer true and the session gets released. A notification already running on another thread may finish after Release returns. Waiting for it could deadlock when a subscriber itself causes the release.

I keep all of this in the class itself. The container maps ATContractWrapper to this type, and the base compares the exact runtime type to decide whether it is a client, so a specialised subclass would break that check. Constructors and public members keep their signatures. Tests should use a fake state service and block a Connected subscriber while a second thread reports NotConnected, expecting Connected, then Disconnected, with no overlap. Others should cover a nested report, a throwing subscriber followed by a queued notification, an event arriving during the IsConnected read, one arriving during the construction read, and a release with entries still waiting.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Remoting.Messaging;
+using System.Threading;
 using Unity;
 
 namespace CALBEREL.Atlas.Connection
@@ -11,6 +13,10 @@
 	/// anhängen können.
 	/// 
 	/// [UC10.1] added generic params for 'TCallback' 
+	/// 
+	/// Connect, disconnect and language notifications reach the subscribers one at a time and in
+	/// the order in which they were recorded. A change that is reported while a notification is
+	/// running is delivered after it, by the thread that is already delivering.
 	/// </summary>		 
 	public class ATContractWrapperClientImpl<TOperation, TCallback> : ATContractWrapper<TOperation, TCallback>, IATContractServiceProxySupport
 		where TOperation : class
@@ -43,12 +49,34 @@
 		private ATConnectionState m_currentState;
 		/// <summary>
 		/// [UC10.1] 
+		/// 
+		/// Guards the recorded state and the pending notifications. Never held while m_iState or a
+		/// subscriber is called.
 		/// </summary>
 		private readonly Object m_currentStateLock = new Object();
 		/// <summary>
 		/// [UC10.1] 
+		/// 
+		/// True until the first transition to Connected is recorded.
 		/// </summary>
 		private bool m_firstConnect = true;
+		/// <summary>
+		/// Number of states reported by m_iState. A state read from m_iState is outdated as soon as
+		/// this number has changed since the read began.
+		/// </summary>
+		private Int64 m_reportedStates;
+		/// <summary>
+		/// Recorded notifications, in the order in which they have to reach the subscribers.
+		/// </summary>
+		private readonly Queue<Action> m_notifications = new Queue<Action>();
+		/// <summary>
+		/// The thread that currently delivers m_notifications, null if there is none.
+		/// </summary>
+		private Thread m_deliveringThread;
+		/// <summary>
+		/// Set by Release: states are still recorded, but subscribers are no longer notified.
+		/// </summary>
+		private bool m_notificationsStopped;
 		/// <summary>
 		/// [UC10.1] 
 		/// </summary>
@@ -93,39 +121,60 @@
 			m_iState.ConnectionStateChanged += new EventHandler<ATConnectionStateChangedEventArgs>(m_iState_ConnectionStateChanged);
 			m_iState.UserLanguageChanged += new EventHandler<IATClientUserLanguageChangedEventArgs>(m_iState_UserLanguageChanged);
 			m_errorHandler = a_unity.Resolve<IATClientConnectionErrorHandler>();
-			m_currentState = m_iState.ConnectionState;
-			// If the state service already reports Connected, the first Connected event raised
-			// later is not treated as the first connect.
-			m_firstConnect = (m_currentState != ATConnectionState.Connected);
+			ATConnectionState initialState = m_iState.ConnectionState;
+			lock(m_currentStateLock)
+			{
+				// An event that arrived since subscribing is at least as new as the state read
+				// here and must not be overwritten.
+				if(m_reportedStates == 0)
+				{
+					m_currentState = initialState;
+					// If the state service already reports Connected, the first Connected event
+					// raised later is not treated as the first connect.
+					m_firstConnect = (initialState != ATConnectionState.Connected);
+				}
+			}
 		}
 		/// <summary>
 		/// [UC10.1] 
 		/// </summary>
 		private void m_iState_ConnectionStateChanged(object sender, ATConnectionStateChangedEventArgs e)
 		{
-			// Only the state comparison and assignment are locked; the events are raised outside
-			// the lock so handlers cannot block other state changes.
+			// The transition and its notification are recorded in one step; the events are raised
+			// outside the lock so handlers cannot block other state changes.
 			lock(m_currentStateLock)
 			{
-				// Repeated events with the same state are ignored, so Connected or Disconnected is
-				// raised only once per transition.
-				if(m_currentState == e.State) // change event without state change?
-				{
-					return;
-				}
-				m_currentState = e.State;
-			}
-			if(e.State == ATConnectionState.NotConnected)
-			{
-				RaiseDisconnected(e.ErrorMessage);
-			}
-			else if(e.State == ATConnectionState.Connected)
-			{
-				// The flag is read and cleared before raising, so only the first Connected
-				// transition passes true.
+				m_reportedStates++;
+				RecordState(e);
+			}
+			DeliverNotifications();
+		}
+		/// <summary>
+		/// Records a state and queues the notification that belongs to the transition.
+		/// 
+		/// The caller must hold m_currentStateLock.
+		/// </summary>
+		private void RecordState(ATConnectionStateChangedEventArgs a_args)
+		{
+			// Repeated events with the same state are ignored, so Connected or Disconnected is
+			// raised only once per transition.
+			if(m_currentState == a_args.State) // change event without state change?
+			{
+				return;
+			}
+			m_currentState = a_args.State;
+			if(a_args.State == ATConnectionState.NotConnected)
+			{
+				var errorMessage = a_args.ErrorMessage;
+				QueueNotification(() => RaiseDisconnected(errorMessage));
+			}
+			else if(a_args.State == ATConnectionState.Connected)
+			{
+				// The flag is read and cleared together with the transition, so only the first
+				// Connected transition passes true.
 				bool isFirstConnect = m_firstConnect;
 				m_firstConnect = false;
-				RaiseConnected(isFirstConnect);
+				QueueNotification(() => RaiseConnected(isFirstConnect));
 			}
 		}
 		/// <summary>
@@ -133,7 +182,106 @@
 		/// </summary>
 		private void m_iState_UserLanguageChanged(object sender, IATClientUserLanguageChangedEventArgs e)
 		{
-			RaiseUserLanguageChanged(e.UserCulture);
+			// Queued like the state changes, so it cannot overtake the connect it follows.
+			var userCulture = e.UserCulture;
+			lock(m_currentStateLock)
+			{
+				QueueNotification(() => RaiseUserLanguageChanged(userCulture));
+			}
+			DeliverNotifications();
+		}
+		/// <summary>
+		/// Appends a notification, unless Release has stopped them.
+		/// 
+		/// The caller must hold m_currentStateLock and call DeliverNotifications after leaving it.
+		/// </summary>
+		private void QueueNotification(Action a_notification)
+		{
+			if(!m_notificationsStopped)
+			{
+				m_notifications.Enqueue(a_notification);
+			}
+		}
+		/// <summary>
+		/// Delivers the queued notifications on the calling thread. Returns at once if a delivery
+		/// is already running (on another thread or further up the stack); that one takes over
+		/// everything queued so far.
+		/// 
+		/// The caller must not hold m_currentStateLock.
+		/// </summary>
+		private void DeliverNotifications()
+		{
+			lock(m_currentStateLock)
+			{
+				if(m_deliveringThread != null)
+				{
+					return;
+				}
+				m_deliveringThread = Thread.CurrentThread;
+			}
+			ExceptionDispatchInfo firstError = null;
+			try
+			{
+				Action notification;
+				while((notification = TakeNextNotification()) != null)
+				{
+					try
+					{
+						notification();
+					}
+					catch(Exception ex)
+					{
+						// A failing subscriber must not hold back the notifications behind it.
+						if(firstError == null)
+						{
+							firstError = ExceptionDispatchInfo.Capture(ex);
+						}
+					}
+				}
+			}
+			finally
+			{
+				// Only needed if the loop was left early (e.g. thread abort); normally
+				// TakeNextNotification has already ended the delivery.
+				lock(m_currentStateLock)
+				{
+					if(m_deliveringThread == Thread.CurrentThread)
+					{
+						m_deliveringThread = null;
+					}
+				}
+			}
+			firstError?.Throw();
+		}
+		/// <summary>
+		/// Takes the next notification. Returns null and ends the delivery if there is none.
+		/// </summary>
+		private Action TakeNextNotification()
+		{
+			lock(m_currentStateLock)
+			{
+				if(m_notifications.Count == 0)
+				{
+					// Same lock as the check: whoever queues next finds no delivering thread and
+					// delivers itself.
+					m_deliveringThread = null;
+					return null;
+				}
+				return m_notifications.Dequeue();
+			}
+		}
+		/// <summary>
+		/// The last recorded connection state.
+		/// </summary>
+		private ATConnectionState RecordedState
+		{
+			get
+			{
+				lock(m_currentStateLock)
+				{
+					return m_currentState;
+				}
+			}
 		}
 		#region ATContractWrapperClientImpl<TOperation> Members
 		/// <summary>
@@ -143,22 +291,35 @@
 		{
 			get
 			{
+				Int64 reportedStates;
+				lock(m_currentStateLock)
+				{
+					if(m_currentState == ATConnectionState.Connected)
+					{
+						return true;
+					}
+					reportedStates = m_reportedStates;
+				}
 				// The cached state can lag behind m_iState when no change event has arrived yet;
-				// this re-syncs it through the normal handler so RaiseConnected still fires.
-				if(m_currentState != ATConnectionState.Connected)
-				{
-					// den IsConnected Status abgleichen.
-					// -> passiert wenn das Event OnClientConnectionStateChanged nicht
-					//    aufgerufen wird weil es z.B. nur bei Statusänderung feuert wird
-					// -> es wurde noch gar kein Status gemeldet
-					if(m_iState?.ConnectionState == ATConnectionState.Connected)
-					{
-						// Passing through the handler keeps the first-connect flag and the
-						// duplicate check consistent with real events.
-						m_iState_ConnectionStateChanged(this, new ATConnectionStateChangedEventArgs(m_iState?.ConnectionState ?? ATConnectionState.NotConnected, null, false, false, true));
-					}
-				}
-				return (m_currentState == ATConnectionState.Connected);
+				// this re-syncs it like a normal event so RaiseConnected still fires.
+				//
+				// den IsConnected Status abgleichen.
+				// -> passiert wenn das Event OnClientConnectionStateChanged nicht
+				//    aufgerufen wird weil es z.B. nur bei Statusänderung feuert wird
+				// -> es wurde noch gar kein Status gemeldet
+				if(m_iState?.ConnectionState == ATConnectionState.Connected)
+				{
+					lock(m_currentStateLock)
+					{
+						// An event that arrived in the meantime is newer than the state just read.
+						if(m_reportedStates == reportedStates)
+						{
+							RecordState(new ATConnectionStateChangedEventArgs(ATConnectionState.Connected, null, false, false, true));
+						}
+					}
+					DeliverNotifications();
+				}
+				return (RecordedState == ATConnectionState.Connected);
 			}
 		}
 		/// <summary>
@@ -229,7 +390,7 @@
 
 			string lastDiconnectReason = m_lastDiconnectReason;
 			// Pending and Disconnecting override the base error; other states keep it.
-			switch(m_currentState) // check this first, there are two requirements: not connected and client request incorrect but it isn't a dead zone. 
+			switch(RecordedState) // check this first, there are two requirements: not connected and client request incorrect but it isn't a dead zone. 
 			{
 				case ATConnectionState.ConnectionPending:
 					if(string.IsNullOrWhiteSpace(lastDiconnectReason))
@@ -309,6 +470,14 @@
 			// connection is already gone.
 			try
 			{
+				// Nothing that is still queued may reach the subscribers of a released wrapper. A
+				// notification already running on another thread is not waited for, because its
+				// subscriber may itself be waiting for this release.
+				lock(m_currentStateLock)
+				{
+					m_notificationsStopped = true;
+					m_notifications.Clear();
+				}
 				if(m_iState != null)
 				{
 					m_iState.ConnectionStateChanged -= m_iState_ConnectionStateChanged;
@@ -324,7 +493,8 @@
 					if(clientProxy != null)
 					{
 						// The server session is released only while connected and after a session
-						// was numbered and the instance is still valid.
+						// was numbered and the instance is still valid. IsConnected may still
+						// re-sync the state here, but no longer notifies anyone.
 						if(IsConnected && (SessionID != 0) && Unity.IsValidInstance<TOperation>())
 						{
 							// The tag must be set before the call so the server maps the release
